The Excalibur slots view preloads only part of the sound effects it plays. The spin button push, the reel spin loop, the four payline win jingles and the medium and huge award sounds are all missing, so their first play probably has to fetch them mid-game. The list is easy to get wrong because every effect spells out the same long set of playback arguments, and variant counts are repeated as bare numbers. Preload every effect the view plays, and make effect playback consistent in one place. Which sound plays when, and how loud, must not change.

The preload step caches ten effects: four reel-stop sounds, three bonus sounds, two free spin sounds and the milestone sound from "main". The view plays more than that. OnSpinStart plays Excalibur_Sfx_Reel_Start_button_push and works with the SFX_xcal_aud_reelspin loop, ShowAllPaylineWin plays one of four jingles starting at SFX_xcal_Jingle_LEVEL_1, and the level celebration plays SFX_xcal_award_med or SFX_xcal_award_large. None of those eight sounds is in the preload list.

What an uncached sound costs depends on SoundManager. I infer from the name CacheSoundEffect, and from the existence of a preload step at all, that a sound not cached is loaded when it is first asked for. If so, the gaps fall in the worst spots: the button push is feedback for a tap, and a jingle is meant to land together with the winning paylines. A late first play there is probably noticeable, while a little more work during loading is not.

The cause is less a single oversight than the shape of the code. Each one-off effect is a five-line or four-line call with the same tail of volume, zero delay, false, true and null, and with the bundle lookup written out again. Somebody adding a jingle copies such a block and has no reason to look at the preload method. The number of variants is also written separately where sounds are cached and where one is picked, so a fifth reel-stop sound means finding two bare fours.

So I want two things together: a complete preload list, and a playback path short enough that each call shows only what is particular to it, which is the sound and sometimes the volume or bundle. Adding just the eight missing cache calls would close today's gap, but it would grow the preload method by another block of near-identical lines and leave the drift as likely as before.

For playback I settle on PlaySoundFromBundle, which takes a bundle, a sound and a volume and supplies the shared remaining arguments, and PlayExcaliburSound, which fills in the game's own bundle. The first exists because the fifth-accumulation milestone comes from "main", and forcing it through a helper tied to the Excalibur bundle would be wrong. The default volume is 0.5, which every one-off effect here uses except the button push; that one passes 1.0 explicitly.

I keep the tail of arguments positional and in exactly the present order, 0.0f, false, true, null. Two of them are booleans next to each other, and naming them by guess could silently swap their meaning. Since every call being replaced has the same sequence, one copy of it reproduces all of them. The looping spin sound, which begins right after the button push, stays a separate call because looping is the very thing the shared path does not offer.

Variants get a matching pair. PickVariant returns the first sound plus Random.Range over the variant count, and CacheExcaliburVariants caches the first sound plus every offset below that same count. REEL_STOP_VARIANTS and WIN_JINGLE_VARIANTS are both 4, and each is used by the caching side and the picking side, so the two can no longer disagree. Both still rely on the variants being consecutive in SoundList, and I say so beside the constants.

I considered putting all the effects in a table of descriptors with bundle, volume and trigger, and driving both preload and playback from it. It would guarantee completeness, but the choice of sound here depends on reel index, flags and the free spin result, so the table would only hold names that the event code then has to look up again. A flat list grouped by occasion in the preload method reads just as well, and anyone can compare it with the calls.

In OnIndexedReelStopped the PickBonus and WheelBonus branches do the same thing: each plays Short_3 once both flags are set. They become one condition joined with an or. I leave the two flags and the else-if order alone, because the order carries meaning: FreeSpinBonus is tested first and plays Short_3 whatever the flags hold, and a plain Bonus after both flags are set stays silent apart from the reel-stop sound.

Take a spin where index 1 shows Bonus, index 2 shows Bonus and index 3 shows WheelBonus. Today each stop plays a random reel-stop sound at 0.5, and the three reels add Short_1, Short_2 and Short_3 in turn. With the new code the flags become true at the same two stops and the same three sounds follow at 0.5. If index 1 shows no Bonus, then Bonus on index 2 adds nothing, and WheelBonus on index 3 adds nothing either, in both forms.

Now take the first payline win of a session, where the random draw is 2. Today the view asks for SFX_xcal_Jingle_LEVEL_1 + 2, a sound that the preload step never touched. Afterwards the same draw gives the same sound at the same 0.5, but it is among those already cached. The draw itself is still one integer Random.Range from 0 to 3, made once per win, so the odds do not shift.

There is a cost to accept. Eighteen effects are cached instead of ten, so loading does somewhat more work and holds somewhat more audio in memory. I think that is right for short effects, most of which a player meets within a few spins. The huge award is the weakest case, since many sessions never reach it, but it is also the moment where a late sound would hurt most. Whether CacheSoundEffect blocks or works in the background still has to be checked on a slow device.

The order in which effects are cached also moves: the bonus sounds are listed 1, 2, 3 where they are cached 3, 1, 2 today, and the jingles come before them. I see nothing in the preload code that depends on the order, as each call stands on its own. No public or protected signature changes either; everything new is private to this view, so whatever drives the view keeps calling it as before.

If SoundManager can be replaced by a recording stand-in, the tests should pin two things. The first is that every effect requested across a spin start, all reel stops, both free spin handlers, a payline win and both celebrations is in the cached set under the same bundle, with the milestone under "main". The second is that volumes and order survive: 1.0 for the button push, 0.75 for the reel spin loop, 0.5 for the rest, and the reel-stop sound always ahead of any bonus sound. The cases where FreeSpinBonus lands with no flags set, and where PickBonus lands with only the first one set, deserve their own checks.

@@ -27,6 +27,18 @@
 		private const int NUMBER_OF_REELS = 5;
 		private const int SYMBOLS_PER_REEL = 13;
 		private const float SYMBOL_HEIGHT = 330f;
+
+		/// <summary>
+		/// Number of consecutive SoundList entries starting at SFX_xcal_aud_reelstop_1 and at
+		/// SFX_xcal_Jingle_LEVEL_1. Preloading and random picking share these counts.
+		/// </summary>
+		private const int REEL_STOP_VARIANTS = 4;
+		private const int WIN_JINGLE_VARIANTS = 4;
+
+		/// <summary>
+		/// Volume of the one-off effects, unless a call asks for another one.
+		/// </summary>
+		private const float EFFECT_VOLUME = 0.5f;
 		
 		/// <summary>
 		/// Background object, assigned only in the BuildMPF callback; PrepareView parents the reels
@@ -129,11 +141,7 @@
 			SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.SFX_xcal_aud_reelspin);
 
 			// The 'Start' button push, when player hit the 'spin' button
-			SoundManager.GetInstance().PlaySoundEffect(
-					ConfigManager.Config.GetBundleForGame("Excalibur"),
-					SoundList.Excalibur_Sfx_Reel_Start_button_push,
-				1.0f, 0.0f, false,
-				true, null);
+			PlayExcaliburSound(SoundList.Excalibur_Sfx_Reel_Start_button_push, 1.0f);
 
 			// The spinning sound is a looping one
 			SoundManager.GetInstance().PlaySoundEffect(
@@ -145,28 +153,25 @@
 
 		protected override void preloadSoundFiles()
 		{
-			// Adds i to SFX_xcal_aud_reelstop_1, which relies on the four reel-stop sounds being
-			// consecutive in SoundList; this matches the Random.Range(0,4) choice in
-			// OnIndexedReelStopped.
-			for(int i = 0; i < 4; i++)
-			{
-				SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("Excalibur"),
-																(SoundList.SFX_xcal_aud_reelstop_1 + i));
-			}
-			
-			// Bonus sequential sounds 01~03
-			SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("Excalibur"),
-														SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_3 );
-			SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("Excalibur"),
-														SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_1 );
-			SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("Excalibur"),
-														SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_2 );
-
-			// Free Spins sequential sounds 01~03
-			SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("Excalibur"),
-														SoundList.SFX_xcal_freespin_accum_instant);
-			SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("Excalibur"),
-														SoundList.SFX_xcal_freespin_accum_single_V2);
+			// Every effect this view plays belongs in this method, so that none is loaded mid-game.
+			CacheExcaliburVariants(SoundList.SFX_xcal_aud_reelstop_1, REEL_STOP_VARIANTS);
+			CacheExcaliburVariants(SoundList.SFX_xcal_Jingle_LEVEL_1, WIN_JINGLE_VARIANTS);
+
+			CacheExcaliburSounds(
+				// Spin button push and the reel spin loop
+				SoundList.Excalibur_Sfx_Reel_Start_button_push,
+				SoundList.SFX_xcal_aud_reelspin,
+				// Bonus sequential sounds 01~03
+				SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_1,
+				SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_2,
+				SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_3,
+				// Free spin symbols, instant and accumulated
+				SoundList.SFX_xcal_freespin_accum_instant,
+				SoundList.SFX_xcal_freespin_accum_single_V2,
+				// Win level celebrations
+				SoundList.SFX_xcal_award_med,
+				SoundList.SFX_xcal_award_large);
+
 			// Cached from the "main" bundle because handleFreeSpinAccumulatedSound plays it from
 			// there.
 			SoundManager.GetInstance().CacheSoundEffect("main",
@@ -190,62 +195,30 @@
 				bonus2SymbolDisplayed = false;
 			}
 
-			//randomly select one of the 4 reel stop sounds to play
-			int randReel = Random.Range(0,4);
-
-			// Unity's integer Random.Range excludes the maximum, so randReel is 0 to 3 and picks
-			// one of the four cached stop sounds.
-			SoundManager.GetInstance().PlaySoundEffect(
-				ConfigManager.Config.GetBundleForGame("Excalibur"),
-				(SoundList.SFX_xcal_aud_reelstop_1 + randReel),
-				0.5f, 0.0f, false,
-				true, null);
+			//randomly select one of the reel stop sounds to play
+			PlayExcaliburSound(PickVariant(SoundList.SFX_xcal_aud_reelstop_1, REEL_STOP_VARIANTS));
 
 			// Special sounds
 			if(symbols.Contains("FreeSpinBonus"))
 			{
-				SoundManager.GetInstance().PlaySoundEffect(
-				ConfigManager.Config.GetBundleForGame("Excalibur"),
-				SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_3,
-				0.5f, 0.0f, false,
-				true, null);
+				PlayExcaliburSound(SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_3);
 			}
 			else if (bonus1SymbolDisplayed && bonus2SymbolDisplayed) {
 				// bonuses before this have been revealed
-				if(symbols.Contains("PickBonus"))
-				{
-					SoundManager.GetInstance().PlaySoundEffect(
-					ConfigManager.Config.GetBundleForGame("Excalibur"),
-					SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_3,
-					0.5f, 0.0f, false,
-					true, null);
-				}
-				else if (symbols.Contains("WheelBonus"))
-				{
-					SoundManager.GetInstance().PlaySoundEffect(
-					ConfigManager.Config.GetBundleForGame("Excalibur"),
-					SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_3,
-					0.5f, 0.0f, false,
-					true, null);
+				if(symbols.Contains("PickBonus") || symbols.Contains("WheelBonus"))
+				{
+					PlayExcaliburSound(SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_3);
 				}
 			} else if (symbols.Contains("Bonus")) {
 				if (index == 1)
 				{
 					bonus1SymbolDisplayed = true;
-					SoundManager.GetInstance().PlaySoundEffect(
-					ConfigManager.Config.GetBundleForGame("Excalibur"),
-					SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_1,
-					0.5f, 0.0f, false,
-					true, null);
+					PlayExcaliburSound(SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_1);
 				}
 				else if (index == 2 && bonus1SymbolDisplayed)
 				{
 					bonus2SymbolDisplayed = true;
-					SoundManager.GetInstance().PlaySoundEffect(
-					ConfigManager.Config.GetBundleForGame("Excalibur"),
-					SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_2,
-					0.5f, 0.0f, false,
-					true, null);
+					PlayExcaliburSound(SoundList.SFX_xcal_New_Generic_Bonus_Fastest_Short_2);
 				}
 
 			}
@@ -261,6 +234,51 @@
 			}
 
 		} // End OnIndexedReelStopped()
+
+		/// <summary>
+		/// Plays a one-off effect from the Excalibur bundle.
+		/// </summary>
+		private void PlayExcaliburSound(SoundList soundName, float volume = EFFECT_VOLUME)
+		{
+			PlaySoundFromBundle(ConfigManager.Config.GetBundleForGame("Excalibur"), soundName, volume);
+		}
+
+		/// <summary>
+		/// Plays a one-off effect with the settings that all of them share in this view.
+		/// </summary>
+		private void PlaySoundFromBundle(string bundle, SoundList soundName, float volume = EFFECT_VOLUME)
+		{
+			SoundManager.GetInstance().PlaySoundEffect(
+				bundle,
+				soundName,
+				volume, 0.0f, false,
+				true, null);
+		}
+
+		/// <summary>
+		/// Picks one of the consecutive sounds starting at firstSound. Unity's integer Random.Range
+		/// excludes the maximum, so the offset stays below variantCount.
+		/// </summary>
+		private SoundList PickVariant(SoundList firstSound, int variantCount)
+		{
+			return firstSound + Random.Range(0, variantCount);
+		}
+
+		private void CacheExcaliburVariants(SoundList firstSound, int variantCount)
+		{
+			for(int i = 0; i < variantCount; i++)
+			{
+				CacheExcaliburSounds(firstSound + i);
+			}
+		}
+
+		private void CacheExcaliburSounds(params SoundList[] soundNames)
+		{
+			foreach(SoundList soundName in soundNames)
+			{
+				SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("Excalibur"), soundName);
+			}
+		}
 		
 		public override void OnSpinComplete()
 		{
@@ -280,11 +298,7 @@
 
 		public override void handleFreeSpinInstantSound()
 		{
-			SoundManager.GetInstance().PlaySoundEffect(
-					ConfigManager.Config.GetBundleForGame("Excalibur"),
-					SoundList.SFX_xcal_freespin_accum_instant,
-					0.5f, 0.0f, false,
-					true, null);
+			PlayExcaliburSound(SoundList.SFX_xcal_freespin_accum_instant);
 		}
 
 		public override void handleFreeSpinAccumulatedSound()
@@ -297,19 +311,11 @@
 			// accessed [5th accum, second FS award] hard-coded milestone sound mix-in 
 			if( partFSseed.FreeSpinsTriggerFromAccumulated != null )
 			{ 
-				SoundManager.GetInstance().PlaySoundEffect(
-								"main",
-								SoundList.SFX_generic_freespin_5th_accum,
-								0.5f, 0.0f, false,
-								true, null);
+				PlaySoundFromBundle("main", SoundList.SFX_generic_freespin_5th_accum);
 			}
 			else
 			{
-				SoundManager.GetInstance().PlaySoundEffect(
-										ConfigManager.Config.GetBundleForGame("Excalibur"),
-										SoundList.SFX_xcal_freespin_accum_single_V2,
-										0.5f, 0.0f, false,
-										true, null);
+				PlayExcaliburSound(SoundList.SFX_xcal_freespin_accum_single_V2);
 			}
 		}
 		
@@ -416,13 +422,8 @@
 
 		public override IEnumerator ShowAllPaylineWin(ISpinResult spinResult)
 		{
-			// Picks one of four jingles that follow SFX_xcal_Jingle_LEVEL_1 consecutively in
-			// SoundList, since the integer Random.Range gives 0 to 3.
-			var rand = Random.Range (0, 4);
-			SoundManager.GetInstance ().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Excalibur"),
-			                                            (SoundList.SFX_xcal_Jingle_LEVEL_1 + rand),
-													    0.5f, 0.0f, false,
-													    true, null);
+			// Any of the win jingles may play, whatever the size of the win.
+			PlayExcaliburSound(PickVariant(SoundList.SFX_xcal_Jingle_LEVEL_1, WIN_JINGLE_VARIANTS));
 
 			yield return StartCoroutine (Base_SlotsSubView_ShowAllPaylineWin (spinResult));
 		}
@@ -434,17 +435,11 @@
 			switch (level)
 			{
 				case "MEDIUM":
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Excalibur"),
-					                                           SoundList.SFX_xcal_award_med,
-													    0.5f, 0.0f, false,
-													    true, null);
+					PlayExcaliburSound(SoundList.SFX_xcal_award_med);
 				break;
 				
 				case "HUGE":
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Excalibur"),
-					                                           SoundList.SFX_xcal_award_large,
-													    0.5f, 0.0f, false,
-													    true, null);
+					PlayExcaliburSound(SoundList.SFX_xcal_award_large);
 				break;
 			}
 
